Some input to this service that cannot be read is accepted, or fails too late. When an instance is created by names, a mistyped timestamp silently counts as the current time, so the instance lands at a moment nobody asked for. The change-all operation does not check that the instance exists, and a bad operators list throws only after the first task has been found or created. It also throws when no task can be obtained for a component type.

All of these should give a failed response with a clear reason, before anything is written wherever possible. A missing timestamp must still mean now.

Two operations here take text from a caller and turn it into writes: CreateTGIFromNamesAndTimestamp with its timestamp, and ChangeAll with its operators list. Both deal badly with text they cannot read, in opposite ways. The first carries on with a value the caller never gave, and the second blows up after it has begun to work.

In the creation path, DateTime.TryParse returns false for null, for blanks and for garbage alike, and all three end up as DateTime.UtcNow. For null or blank that is sensible, because the caller has said nothing about time. For garbage it is wrong: the caller named a moment, and the service replaces it with another and says nothing.

Take a timestamp of "yesterday noon" with a valid task group and root. Under the present lines TryParse fails, timestamp becomes the current time, and creation goes ahead as if that were the request. Under the new lines timestampValid is false and the response is failed, with the text "timestamp 'yesterday noon' not valid". A null, an empty string or a few spaces skip the parsing altogether and keep UtcNow, exactly as now.

I keep the order in which problems are reported. An unknown task group is named first, then an unknown root, and only then the timestamp, so a request with several faults gets the same text as today whenever one of the first two applies. That is why the parsing result is held in a flag and not returned on the spot. One detail matters: TryParse overwrites its out argument with DateTime.MinValue on failure, so the initial UtcNow does not survive a failed parse. Every failed parse must therefore end in the refusal, and the new branch sees to that.

An unknown location name stays as it is. The method's own summary says it counts as omitted, and that is a stated choice about an optional value. The timestamp fallback is different in kind, because it replaces a value that the later work depends on.

ChangeAll has three gaps. The first is that the instance is looked up and never checked. If it is missing and the preview view still yields rows, tgi.RootId throws a null reference; if there are no rows, the loop never runs and the unknown id goes unnoticed. The neighbouring wording for this situation is simple to follow, so the new check answers "task group instance 12 not found" for an id of 12, before the preview is even read.

The second gap is the operators list. It is parsed inside the loop, as part of building the model for UpdateTask, which comes after FirstOrCreateTask. With "4,x" and two preview rows, the present lines find or create the task for the first row, then int.Parse throws a FormatException on "x". A task may have been created with no part recorded on it, and the second row is never reached. Under the new lines the list is read once before the loop, and the result is a failed response reading "operators 'x' not valid" with no task touched. With "4,7" both versions hand [4, 7] to every update.

I consider simply dropping blank entries, so that "4,,7" would become [4, 7]. I decide against it, because a hole in the list may well be an operator who failed to come through, and these ids go on record as the people who did the installation. A blank entry fails today and keeps failing, only earlier and with a reason. int.TryParse accepts the same forms as int.Parse, so surrounding spaces are still fine, and a repeated id is still passed on as given.

The check on operators applies only when there is at least one preview row. An instance with nothing to change never reaches the parsing today, so an empty operators text does no harm there. Refusing it would take away something that works, and the list has no use when no task is updated.

The third gap is the cast of res.Result to int. Result holds text in most of the failed responses of this class, and FirstOrCreateTask probably does the same when it cannot deliver a task. The cast then throws an InvalidCastException and the actual reason is lost. I test whether Result is an int and do not look at Success, because the present code never consults Success either; a response that carries a usable id keeps working whatever its flag says.

That third failure can only be discovered in the middle of the loop. I could obtain all the tasks first and update them afterwards, which would spare the parts from being half recorded, but it would reorder calls into TaskDAL, and whether one row's update influences the next lookup would have to be checked first. So the order stays, work stops at the failing row as it does today, and the message says which change out of how many it was and passes on the reason. For the second of five rows it starts with "stopped at change 2 of 5". The rows before it stay changed, and the summary now says so.

A null ComponentTypeId is still passed as 0. I leave that alone, since it is a described behaviour, and whether 0 means something to TaskDAL needs checking there. If it leads to no task, the new test on Result now reports it. The return value of UpdateTask is likewise still ignored; judging it would need a look at what that method promises.

The parsing goes into a small private method, because it has three outcomes worth wording separately: nothing given, some entries unreadable, or a full list. It collects every unreadable entry and does not stop at the first, so someone who sends "a,4,b" learns about both in one go. ChangeAll itself stays readable, with the refusals at the top and the work below.

Callers who treat an exception from ChangeAll as the sign of failure need to look at Success instead, which is how the rest of this class already speaks. Tests should pin down a null, a blank and an unreadable timestamp; the precedence of an unknown root over a bad timestamp; an unknown instance; operators of "4,7", "4,,7", "x" and null with preview rows; empty operators without any rows; and a FirstOrCreateTask that returns text on the second row. For the refused operator cases the important assertion is that no task is created or updated.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Works like CreateOrFirstTGI but looks entities up by name. Single quotes are doubled, so
         /// a name containing an apostrophe still forms a valid SQL literal. An unknown location
-        /// name yields null and is treated as omitted.
+        /// name yields null and is treated as omitted. A null or blank timestamp means now, while a
+        /// timestamp that cannot be parsed gives a failed response and creates nothing.
         /// </summary>
         public ActionResponse CreateTGIFromNamesAndTimestamp(InsertTGIByNamesModel model)
         {
@@ -131,13 +132,16 @@
             Location location = Location.SelectMany(_db, $"LocationName = '" + model.locationName?.Replace("'", "''") + "'").FirstOrDefault();
 
             // Parse timestamp or use current time
-            DateTime timestamp;
-            // An unparsable or null timestamp falls back to UtcNow, whose Kind is Utc, so the
-            // later ToUniversalTime leaves it unchanged. A parsed string without an offset has
-            // Kind Unspecified and is treated there as local time.
-            if(!DateTime.TryParse(model.timestamp, out timestamp))
-            {
-                timestamp = DateTime.UtcNow;
+            // A null or blank timestamp falls back to UtcNow, whose Kind is Utc, so the later
+            // ToUniversalTime leaves it unchanged. A parsed string without an offset has Kind
+            // Unspecified and is treated there as local time.
+            DateTime timestamp = DateTime.UtcNow;
+            bool timestampValid = true;
+            if(!string.IsNullOrWhiteSpace(model.timestamp))
+            {
+                // A failed parse leaves DateTime.MinValue in timestamp, so it must not be used
+                // then. The request is refused below, after the lookups have been checked.
+                timestampValid = DateTime.TryParse(model.timestamp, out timestamp);
             }
 
             if(taskGroup == null)
@@ -154,6 +158,14 @@
                 {
                     Success = false,
                     Result = "root " + model.rootName + " not found"
+                };
+            }
+            else if(!timestampValid)
+            {
+                return new ActionResponse
+                {
+                    Success = false,
+                    Result = "timestamp '" + model.timestamp + "' not valid"
                 };
             }
 
@@ -339,13 +351,40 @@
         /// <summary>
         /// For each preview row, finds or creates a task for that component type on this instance,
         /// passing a null ComponentTypeId as 0. It then records the preview's part as installed at
-        /// the instance's creation time by the given operators.
+        /// the instance's creation time by the given operators. A missing instance gives a failed
+        /// response, and so do unreadable operators when there is something to change; neither
+        /// touches any task. When no task can be obtained for a row, the work stops there with a
+        /// failed response, and the rows before it stay changed.
         /// </summary>
         public ActionResponse ChangeAll(int tgiId, string operatorsCSV, string source, TaskDAL taskDal)
         {
             TaskGroupInstance tgi = TaskGroupInstance.SelectOne(_db, tgiId);
+            if (tgi == null)
+            {
+                return new ActionResponse
+                {
+                    Success = false,
+                    Result = "task group instance " + tgiId + " not found"
+                };
+            }
 
             List<vPreviewOfChangeAllForTGI> vTgi = vPreviewOfChangeAllForTGI.SelectMany(_db, $"TaskGroupInstanceId = {tgiId}");
+
+            // Operators are read once, before the first task is found or created, so a bad list
+            // leaves no half-done work behind. Without preview rows they are not needed and
+            // therefore not checked.
+            int[] operators = Array.Empty<int>();
+            if (vTgi.Count > 0 && !TryParseOperators(operatorsCSV, out operators, out string operatorsError))
+            {
+                return new ActionResponse
+                {
+                    Success = false,
+                    Result = operatorsError
+                };
+            }
+
+            // Position of the current preview row, counted from 1, for the failure message.
+            int row = 0;
 
             foreach(vPreviewOfChangeAllForTGI pc in vTgi)
             {
@@ -355,16 +394,26 @@
                     rootId = tgi.RootId
                 }, source);
 
-                // res.Result is cast to int as the task id. Operators come from the CSV; for
-                // example, "4,7" gives [4, 7], and a blank or non-numeric entry makes int.Parse
-                // throw.
-                taskDal.UpdateTask((int) res.Result, new UpdateTaskModel(){
-                    TaskId = (int) res.Result,
+                row++;
+
+                // Result carries the task id as an int. Anything else there means that no task is
+                // available for this row, and the text in it, if any, is the reason.
+                if (!(res.Result is int taskId))
+                {
+                    return new ActionResponse
+                    {
+                        Success = false,
+                        Result = $"stopped at change {row} of {vTgi.Count}, no task for component type {pc.ComponentTypeId ?? 0}: {res.Result}"
+                    };
+                }
+
+                taskDal.UpdateTask(taskId, new UpdateTaskModel(){
+                    TaskId = taskId,
                     Part = pc.PartId,
                     PerformTime = tgi.CreationTimestamp,
                     installComments = "Done with ChangeAll utility",
                     RemoveComments = "",
-                    Operators = operatorsCSV.Split(",").Select(o => int.Parse(o)).ToArray()
+                    Operators = operators
 
                 }, source);                
             }
@@ -373,6 +422,47 @@
                 Success = true,
                 Result = "Success"
             };
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of operator ids; for example, "4,7" gives [4, 7]. Every
+        /// entry must be a whole number, and a blank entry counts as unreadable. On failure,
+        /// operators is empty and error names each entry that could not be read.
+        /// </summary>
+        private static bool TryParseOperators(string operatorsCSV, out int[] operators, out string error)
+        {
+            operators = Array.Empty<int>();
+            error = "";
+
+            if (string.IsNullOrWhiteSpace(operatorsCSV))
+            {
+                error = "no operators given";
+                return false;
+            }
+
+            List<int> parsed = new List<int>();
+            List<string> unreadable = new List<string>();
+
+            foreach (string entry in operatorsCSV.Split(","))
+            {
+                if (int.TryParse(entry, out int operatorId))
+                {
+                    parsed.Add(operatorId);
+                }
+                else
+                {
+                    unreadable.Add("'" + entry.Trim() + "'");
+                }
+            }
+
+            if (unreadable.Count > 0)
+            {
+                error = "operators " + string.Join(", ", unreadable) + " not valid";
+                return false;
+            }
+
+            operators = parsed.ToArray();
+            return true;
         }
 
         /// <summary>
